Selecting a territory, or anything else that refreshes the territories screen, freezes the window while the map preview is read and decoded. Large scans make this very noticeable. The territory data size also has a timing problem: a slow calculation can finish late and put one territory's figure next to another, or next to no selection at all.

The screen should stay responsive while the preview loads, and both preview and size must always end up belonging to the latest refresh. A preview may appear slightly later, but refreshing the same map must not make it flicker. Unreadable files should still give the current message.

The shared refresh ends with three calls: the data-size calculation, UpdateMapFunctions and LoadImage. The first is already pushed to the background, but LoadImage does everything where it is called. It checks the file, opens it and, because CacheOption is OnLoad, decodes all of it inside EndInit. On the UI thread that means no input and no repainting until the decode is over. DecodePixelWidth limits the size of the result, yet the encoded file still has to be read and processed.

This matters because the refresh is not a rare event. Address, assignment, category, export and map commands all call UpdateDisplay, and the main view model calls both RefreshTerritories and RefreshTerritoryAddresses. So the cost of the decode is paid after small actions that have nothing to do with the map image, not just when the user picks another territory.

The data size has the opposite problem. It is off the UI thread, but nothing ties a result to the refresh that asked for it. Whatever finishes last is written to SelectedTerritoryDataSize. The lambda also reads SelectedTerritory when the pool gets round to running it, so the value it works on can already differ from the one that passed the null check, and can even be null.

Take a concrete case: territory A is selected and its calculation starts, then the selection is cleared before it finishes. At present the second call goes to the else branch and sets the size to 0, and then A's calculation completes and overwrites that 0 with A's figure. The screen shows a size with no territory selected. With a request number, the first call holds 1 and the second raises the counter to 2 before setting 0; when A's result arrives, 1 no longer equals 2 and it is ignored, so 0 stays.

Moving the decode to the background without the same protection would give the preview this very fault, and a wrong map is worse than a wrong number. So I treat the two together: each has its own counter, raised at the start of every call, and a result is applied only if its number is still the latest. I keep the counters separate because LoadImage and the size calculation are separate methods, and one should not invalidate the other if it is ever started alone.

Comparing the selected territory after the await would be the obvious alternative, but it is weaker. Two refreshes of the same territory can overlap, for instance when its map file is replaced between them, and the older decode could then finish last and bring back the old picture. A cancellation token would not add much either, since EndInit cannot be interrupted halfway; an overtaken decode runs to its end and its result is thrown away. That is some wasted work in a burst of refreshes, but it no longer blocks anyone.

A bitmap made on a pool thread belongs to that thread unless it is frozen. The decoding helper therefore builds its own BitmapImage, finishes EndInit and calls Freeze before returning it. Only then can the binding use it from the UI thread. The view model properties themselves are assigned after the await, on the captured context, just as the size already is.

The next trap is blanking. Today the empty BitmapImage and the loaded one are set within a single call, so the user never sees the gap. Once decoding is asynchronous that gap becomes visible, and every refresh of an unchanged territory would flash blank. I remember the path of the last finished load: if the wanted path is the same, the present picture stays until the new one is ready. If the path differs, or there is nothing to preview, the blank image is set and notified immediately, so the previous territory's map never lingers under the new selection.

The remembered path is recorded for failed loads too. A broken file then keeps its message through a refresh instead of clearing it and showing it again a moment later, and a repaired file of the same name clears the message when it decodes. Because every request decodes again, replacing a map under the same name still gives the new picture; only the decision to blank depends on the path.

File access needs care as well. Right now the file is closed by the time LoadImage returns, so whatever runs next can delete or replace it. With a background read, a map command might probably touch the file while it is still open. I open the stream myself with sharing that permits reading, writing and deletion, which a load through UriSource does not let me choose. If a file changes during a read and the decode fails, the helper returns null, and the refresh that follows the replacement takes over anyway.

Decoding from a stream also makes IgnoreImageCache and the BypassCache policy pointless, because those concern images identified by a URI. OnLoad must stay: it makes EndInit consume the stream completely, so the stream can be disposed straight afterwards. With the policy gone, nothing here needs System.Net.Cache. The width of 1000 pixels is unchanged.

The size limit keeps its meaning. A file of 80 bytes gives a blank image and "Unable to load Map Preview." under the present code, and it does so under the new code, where the length check on the stream returns null before a BitmapImage is created. A file of exactly 100 bytes goes to the decoder in both, since the comparison is strictly less than. Exceptions while opening or decoding end in the same message as well. A missing file or a PDF still gives a blank preview without an error, because the existing condition decides that before any background work starts.

One difference can be noticed by code as well as by users: when LoadImage returns, SelectedTerritoryMap may not hold the new picture yet. The method keeps its name and its parameterless void form, so callers compile as before, but any code that reads the bitmap directly after a refresh, or reads its UriSource, would have to be checked. I expect the property is consumed mostly through binding, where the later notification is enough. The size figure still shows its previous value until the new one arrives, as it does now.

Tests should pin the ordering first: start a slow load for one map, switch to another and let the first finish last, then expect the second map and its error state. The same belongs to the size, including the cleared selection that must stay at 0. Beyond that I would check that a refresh of the same path never passes through a blank image, that a changed path blanks at once, that an undersized file gives the message, and that the delivered bitmap is frozen.

@@ -2,8 +2,9 @@
  * Backs the territories screen's label, map preview and display refresh work. Map clicks create or
  * delete territory labels through a dialog and the data object, then redraw labels through the
  * AddLabelsToMap callback. UpdateDisplay is the shared refresh point: it renotifies dozens of
- * bound properties, starts a background data-size calculation, updates map functions and reloads
- * the preview image. The assignment helpers pick the open assignment for the selected territory
+ * bound properties, starts a background data-size calculation, updates map functions and starts
+ * reloading the preview image in the background. Results that a later refresh has overtaken are
+ * dropped. The assignment helpers pick the open assignment for the selected territory
  * and switch the form between check-in and check-out modes, and the sort helpers keep a sort key
  * and direction that the filtered list reads.
  */
@@ -19,7 +20,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Net.Cache;
 using System.Runtime;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +30,13 @@
 {
     partial class TerritoriesViewModel : ObservableObject
     {
+        // Each background load takes the next number of its counter and applies its result only if
+        // that number is still the latest one.
+        private int _mapPreviewRequest;
+        private int _territoryDataSizeRequest;
+        // The map file of the last finished preview load, or null after the preview was blanked.
+        private string _mapPreviewPath;
+
         private void CopyLocateAddressDataExecute()
         {
             try
@@ -100,53 +107,73 @@
                 UpdateDisplay();
             }
         }
-        private void LoadImage()
-        {
-            //Clear Out
-            MapLoadError = "";
-            // A new empty BitmapImage replaces the old one before any checks. If the file is
-            // missing, is a PDF or fails to load, the preview therefore ends up blank instead of
-            // showing the previous territory's map.
-            SelectedTerritoryMap = new BitmapImage();
+        private async void LoadImage()
+        {
+            int request = ++_mapPreviewRequest;
+            // Stays null when there is no map file that can be previewed.
+            string mapPath = null;
 
             //Set Territory Image
             if (SelectedTerritory != null && !string.IsNullOrEmpty(SelectedTerritory.MapFileName) && File.Exists(ProgramConstants.MAPS_FOLDER_NEW + SelectedTerritory.MapFileName) && Path.GetExtension(ProgramConstants.MAPS_FOLDER_NEW + SelectedTerritory.MapFileName).ToUpper() != ".PDF")
             {
-                try
+                mapPath = ProgramConstants.MAPS_FOLDER_NEW + SelectedTerritory.MapFileName;
+            }
+            // Refreshing the same file keeps the current preview until the new one is decoded, so
+            // it does not flicker. Otherwise the previous map is blanked right away.
+            if (mapPath == null || mapPath != _mapPreviewPath)
+            {
+                _mapPreviewPath = null;
+                MapLoadError = "";
+                SelectedTerritoryMap = new BitmapImage();
+                RaisePropertyChanged("SelectedTerritoryMap");
+            }
+            if (mapPath == null)
+            {
+                return;
+            }
+
+            BitmapImage mapPreview = await Task.Run(() => DecodeMapPreview(mapPath));
+            // A later call has taken over the preview, so this result is dropped.
+            if (request != _mapPreviewRequest)
+            {
+                return;
+            }
+            _mapPreviewPath = mapPath;
+            MapLoadError = mapPreview == null ? "Unable to load Map Preview." : "";
+            SelectedTerritoryMap = mapPreview ?? new BitmapImage();
+            RaisePropertyChanged("SelectedTerritoryMap");
+        }
+        // Runs on the thread pool and returns null when the file cannot be shown.
+        private static BitmapImage DecodeMapPreview(string mapPath)
+        {
+            try
+            {
+                // The sharing flags let the map be replaced or deleted during the read.
+                using (FileStream stream = new FileStream(mapPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
-                    //Load image from map file
-                    if (new FileInfo(ProgramConstants.MAPS_FOLDER_NEW + SelectedTerritory.MapFileName).Length < 100)
+                    // Files under 100 bytes are treated as unusable and never reach the decoder.
+                    if (stream.Length < 100)
                     {
-                        // Files under 100 bytes are treated as unusable and are never handed to
-                        // the decoder.
-                        MapLoadError = "Unable to load Map Preview.";
+                        return null;
                     }
-                    else
-                    {
-                        SelectedTerritoryMap.BeginInit();
-                        // OnLoad reads the whole file during EndInit, so the file is not held open
-                        // afterwards. Together with IgnoreImageCache and BypassCache, this makes
-                        // the preview reread the file from disk when it is replaced under the same
-                        // name.
-                        SelectedTerritoryMap.CacheOption = BitmapCacheOption.OnLoad;
-                        SelectedTerritoryMap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        SelectedTerritoryMap.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
-                        // The image is decoded at a width of 1000 pixels, and WPF scales the
-                        // height in proportion, which keeps large scans from being decoded at full
-                        // size.
-                        SelectedTerritoryMap.DecodePixelWidth = 1000;
-                        SelectedTerritoryMap.UriSource = new Uri(ProgramConstants.MAPS_FOLDER_NEW + SelectedTerritory.MapFileName);
-                        SelectedTerritoryMap.EndInit();
-                    }
+                    BitmapImage mapPreview = new BitmapImage();
+                    mapPreview.BeginInit();
+                    // OnLoad reads the whole stream during EndInit, so it can be closed afterwards.
+                    mapPreview.CacheOption = BitmapCacheOption.OnLoad;
+                    // WPF scales the height in proportion, which keeps large scans from being
+                    // decoded at full size.
+                    mapPreview.DecodePixelWidth = 1000;
+                    mapPreview.StreamSource = stream;
+                    mapPreview.EndInit();
+                    // Only a frozen image can be used by the UI thread.
+                    mapPreview.Freeze();
+                    return mapPreview;
                 }
-                catch
-                {
-                    SelectedTerritoryMap = new BitmapImage();
-                    MapLoadError = "Unable to load Map Preview.";
-                }
-            }
-            // The binding is notified on every path, including when only the blank image was set.
-            RaisePropertyChanged("SelectedTerritoryMap");
+            }
+            catch
+            {
+                return null;
+            }
         }
         public void RefreshTerritories()
         {
@@ -229,20 +256,26 @@
             RaisePropertyChanged("ShowRemoveSelfAssign");
             RaisePropertyChanged("ShowAllowSelfAssign");
             RaisePropertyChanged("SelectedTerritoryNotSelfAssigned");
-            // The size calculation is not awaited, so UpdateDisplay returns before
-            // SelectedTerritoryDataSize is set. The size appears once the background work
-            // finishes.
+            // Neither the size calculation nor the preview decoding is awaited, so UpdateDisplay
+            // can return before they are done. Each result appears once its background work
+            // finishes, unless a later refresh has overtaken it.
             SetSelectedTerritoryDataSizeAsync();
             UpdateMapFunctions();
             LoadImage();
         }
         private async Task SetSelectedTerritoryDataSizeAsync()
         {
-            if (SelectedTerritory != null)
-            {
-                // GetTerritoryObjectSize runs on the thread pool, and the assignment resumes on
-                // the captured context after the await.
-                SelectedTerritoryDataSize = await Task.Run(() => AppObjectCreator.GetTerritoryObjectSize(JWSchedulerDataObject, SelectedTerritory));
+            int request = ++_territoryDataSizeRequest;
+            var territory = SelectedTerritory;
+            if (territory != null)
+            {
+                // GetTerritoryObjectSize runs on the thread pool for the territory selected at the
+                // time of the call. The check and the assignment resume on the captured context.
+                var dataSize = await Task.Run(() => AppObjectCreator.GetTerritoryObjectSize(JWSchedulerDataObject, territory));
+                if (request == _territoryDataSizeRequest)
+                {
+                    SelectedTerritoryDataSize = dataSize;
+                }
             }
             else
             {
